The payment window gives no sign of what the browser is doing. While the browser engine starts up and while a payment page loads, the user sees only a white area under the header. If a page fails to load, for example because there is no network or the host cannot be reached, the window stays blank with no explanation, and the only way out is the close button. The header should show a short, unobtrusive status instead: one message while the browser is being prepared, another while a page is loading, and a readable message when a page could not be loaded.

Today the header holds only the fixed title label and the "Готово" button. `InitializeWebView` wires a real handler only to `NavigationStarting`. The `NavigationCompleted` and `ContentLoading` handlers are attached but have empty bodies, so the window learns whether a navigation succeeded but throws that away. From the user's side, the slow part at the start (creating the environment and awaiting `EnsureCoreWebView2Async`) looks the same as a page that is loading, and both look the same as a page that failed to load.

I want a status text in the header, to the left of the close button. It is set from three points: when the control is built, where it reads "Подготовка браузера…"; when `OnNavigationStarting` lets a navigation go ahead, where it reads "Загрузка страницы…"; and when `NavigationCompleted` reports the result. A successful load clears the text. A failed load shows "Не удалось загрузить страницу" in the form "Не удалось загрузить страницу (…)" with the `WebErrorStatus` value in the parentheses. Once `EnsureCoreWebView2Async` has finished and the settings and handlers are in place, the preparation message is cleared. If a URL is pending, the navigation that follows immediately replaces the empty text with the loading text. If no URL was ever requested, the header simply stays clean.

For placement I reuse the trick the close button already relies on. The panel still has its default width when `InitializeControls` runs, so the label's position is worked out from `_closeButton.Left` with a 10-pixel gap, and a Top|Right anchor keeps it there once the docked panel stretches to the form's width. With the default 200-pixel panel, the button's left edge is at 60, so the 320-pixel label starts at a negative x. That is harmless: only its distance to the right edge matters, and that distance carries over after docking. The label has a fixed size with right-aligned text rather than AutoSize, so longer error texts grow towards the title instead of running under the button. I considered putting the status in the title label itself. That would lose the title, and the title is what tells the user which window this is.

All writes go through a small `SetStatus` method rather than touching the label in three places. It is a single assignment today, but it keeps the handlers readable and gives one place to change if the presentation ever changes.

The cancelled case needs care. When `OnNavigationStarting` sees a `dismiss://` address, it sets `e.Cancel` and returns. WebView2 then reports that navigation as completed with `OperationCanceled`. The same status comes back when a newer navigation interrupts an older one, and there the completion for the old one may arrive after the new one has already set the loading text. In neither case is this a failure the user should see. So the completion handler returns early on `CoreWebView2WebErrorStatus.OperationCanceled` and leaves whatever text is showing. For the same reason, the loading text is set only after the dismiss branch has returned. A dismiss therefore never flashes "Загрузка страницы…" during the 300 ms before the timer closes the window.

The keyword check for success stays exactly as it is. The status call sits in front of it, and it neither reads nor changes `url`, so `PaymentCompleted` fires on the same navigations as before. Nothing in the close path changes either: `CloseWindow`, `RaiseClosed` and `OnFormClosing` are untouched, and the catch block in `InitializeWebView` still shows its message box and closes the window. The preparation text has no effect there, because the window goes away.

Two examples. First, a caller opens the window and calls `NavigateToUrl` with an address whose host cannot be reached. Today the user sees the title, the button and a white page for as long as they care to look. With the status label, the header first reads "Подготовка браузера…". It then reads "Загрузка страницы…" once the stored `_currentUrl` is navigated, and finally something like "Не удалось загрузить страницу (CannotConnect)". Second, a checkout page redirects to a `dismiss://` address. Before and after the change, `PaymentCompleted` fires and the window closes about 300 ms later. The status text stays at whatever it was after the previous page completed, which in the normal case is empty.

The remaining pieces are bookkeeping. There is a new `_statusLabel` field next to the other controls. It is added to `_headerPanel.Controls` alongside the title and the button. `Dispose(bool)` disposes it the same way it disposes the other header controls. All handlers run on the UI thread, just as `OnNavigationStarting` already does, so no marshalling is needed. The `ContentLoading` handler can stay empty, because navigation start and completion are enough to bracket the loading state.

A test should pin down four things. A freshly constructed window shows the preparation text. A navigation that goes ahead switches the text to the loading message, while a `dismiss://` navigation does not. A completion with `IsSuccess` true clears the text. A completion with `OperationCanceled` leaves the previous text unchanged, and any other failure status shows the error message with the status name inside the parentheses. It should also check that `PaymentCompleted` still fires for an address containing "success", so the new status call clearly does not interfere with the existing keyword detection.

@@ -17,6 +17,10 @@
         private Panel _headerPanel;
         private Button _closeButton;
         private Label _titleLabel;
+        /// <summary>
+        /// Right-aligned text next to the close button: browser setup, page loading or a load error.
+        /// </summary>
+        private Label _statusLabel;
         /// <summary>
         /// Last requested address. InitializeWebView reads it after the browser is ready, so a
         /// NavigateToUrl call made during setup is not lost.
@@ -102,8 +106,24 @@
             _closeButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             _closeButton.Click += (s, e) => CloseWindow();
 
+            // Строка состояния загрузки
+            // Placed left of the close button from the undocked width, like the button itself; the
+            // Right anchor keeps the gap as the panel stretches.
+            _statusLabel = new Label
+            {
+                Text = "Подготовка браузера…",
+                Font = new Font("Segoe UI", 10),
+                ForeColor = System.Drawing.ColorTranslator.FromHtml("#757575"),
+                AutoSize = false,
+                TextAlign = ContentAlignment.MiddleRight,
+                Size = new Size(320, 40),
+                Anchor = AnchorStyles.Top | AnchorStyles.Right
+            };
+            _statusLabel.Location = new Point(_closeButton.Left - _statusLabel.Width - 10, 10);
+
             // Добавляем элементы на панель
             _headerPanel.Controls.Add(_titleLabel);
+            _headerPanel.Controls.Add(_statusLabel);
             _headerPanel.Controls.Add(_closeButton);
 
             // Добавляем панель в форму
@@ -147,10 +167,22 @@
                 _webView.CoreWebView2.NavigationStarting += OnNavigationStarting;
                 _webView.CoreWebView2.NavigationCompleted += (s, e) =>
                 {
+                    // A cancelled navigation (dismiss:// or one replaced by a newer request) is not
+                    // a failure; the status is left as the newer navigation set it.
+                    if (e.WebErrorStatus == CoreWebView2WebErrorStatus.OperationCanceled)
+                    {
+                        return;
+                    }
+                    SetStatus(e.IsSuccess
+                        ? string.Empty
+                        : $"Не удалось загрузить страницу ({e.WebErrorStatus})");
                 };
                 _webView.CoreWebView2.ContentLoading += (s, e) =>
                 {
                 };
+
+                // Браузер готов: убираем сообщение о подготовке
+                SetStatus(string.Empty);
 
                 // Если есть URL для загрузки, загружаем его
                 if (!string.IsNullOrEmpty(_currentUrl))
@@ -206,6 +238,10 @@
                     return;
                 }
 
+                // Any navigation that gets here goes ahead, so the header shows that a page is
+                // loading until NavigationCompleted reports the result.
+                SetStatus("Загрузка страницы…");
+
                 // This is a plain substring test on the whole URL, so a path such as /pay/success
                 // matches. Every matching navigation raises PaymentCompleted again, and the window
                 // stays open.
@@ -221,6 +257,14 @@
         }
 
         /// <summary>
+        /// Shows a short navigation state in the header; an empty text clears it.
+        /// </summary>
+        private void SetStatus(string text)
+        {
+            _statusLabel.Text = text;
+        }
+
+        /// <summary>
         /// The order is: close callback, then Closed, then Close (whose OnFormClosing finds Closed
         /// already raised), then Dispose.
         /// </summary>
@@ -252,6 +296,7 @@
                 _webView?.Dispose();
                 _closeButton?.Dispose();
                 _titleLabel?.Dispose();
+                _statusLabel?.Dispose();
                 _headerPanel?.Dispose();
             }
             base.Dispose(disposing);
